The order card's setup repeats the same five steps three times, once each for crops, goods and products: record the ID, store the gem value, add gold and experience, and read central storage. The rule "the order is active" is also spelled out as a raw comparison in three separate methods. Adding a field or a fourth table now means editing every copy and keeping them in step by hand. Please collapse the repetition so each rule is stated once. The card must behave exactly as it does today: same lists, totals, texts, timers and click routing.

Init walks the dash-separated REQUIRE and NUMBER strings in parallel. For each ID it asks DataManager for a crop, a good and a product in turn. Each of the three if-blocks does the same thing: set the local gem, append the ID to IDProduct, append the gem to Gem, call ConfirmGoldAndExp with that table's gold and experience fields, and append the central-storage Current for the record's ID. The only differences are which fields feed gold and experience. Crop uses Gold and Exp, good uses PriceMax and ExpMax, and product uses Price and Exp. That is roughly thirty lines of copied code whose only job is to pick three numbers and an ID.

The second repetition is the active check. The comparison ingamorder.ACTIVE == 1 appears in Init to choose the layout, in CountDownTime to stop polling, and in OnClick to choose which ConfirmItemOrder overload to call. It is the same question asked three times about the same field. The active branch of Init also assigns ingamorder = _ingameorder a second time, although the first line of Init already did that.

I want one private helper that takes the order's ID, the ID used for the storage lookup, and the gem, gold and experience values. It appends to IDProduct, Gem and Current in that same order, updates the totals through ConfirmGoldAndExp, and returns the gem value. The return value matters because the shortfall block after the lookups reads the local gem, and that local ends up holding the gem of the last table that matched. Each call site becomes gem = AddRequirement(...). That keeps the "last match wins" behaviour without the helper reaching into a local it cannot see. I keep passing crop.ID, good.ID and product.ID for the storage lookup rather than IDP[i]. The current code uses the record's own ID there, and a pure refactor should not quietly swap one for the other. These IDs are probably strings, since OrderManager calls GetCenterstorage with entries from IDProductWaiting, but that still has to be checked when compiling.

I considered a different shape: have each table produce a small tuple or delegate and loop over the three. The three lookups have different return types and different field names. A loop would need either a new shared type or reflection, which is heavier than the duplication it removes. A single helper with explicit arguments keeps the three lookups readable and leaves the type-specific field choice visible at the call site. That is where a reader wants it.

For the active check I add a private read-only property, IsActive, that evaluates ingamorder.ACTIVE == 1 each time it is read. It is a getter rather than a cached bool because CountDownTime polls every second, and the point of its check is to notice when ACTIVE changes underneath the card. A property captured once in Init would break that. OrderManager reads itemOrderCurrent.ingamorder.ACTIVE == 0 directly and is untouched. The property is private, so no caller can depend on it. I also drop the redundant second assignment of ingamorder inside Init's active branch, since the field already holds _ingameorder at that point.

The existing comment "Each ID is checked against all three tables..." stays true. I move it above the crop block so it describes all three lookups, and I extend it to say that the gem of the last matching table is the one kept, which is what the code has always done. The comment in CountDownTime, "It stops once the order is active", remains accurate with IsActive in place of the raw comparison.

There is an edge case I deliberately preserve rather than fix. Number gets one entry per ID, but IDProduct, Gem and Current get one entry per matching table. If an ID matches zero tables, or more than one, the Number[i] > Current[i] comparison and IDProduct[i] drift out of alignment or go out of range. That is a real hazard, but changing it alters what OrderManager receives in IDProduct and Number. It belongs in a separate change with its own scrutiny. The helper keeps exactly the same append pattern, so the behaviour is unchanged.

As a worked example, take REQUIRE "a-b" and NUMBER "3-1". Suppose a is only a crop with Gold 10, Exp 2 and 1 in storage, and b is only a product with Price 30, Exp 5 and 4 in storage. Before and after the change, IDProduct is a, b; Current is 1, 4; totalGold is 40 and totalExp is 7. Item a queues a shortfall of 2 in NumberWaiting with its crop gem in GemWaiting, and IsBuy becomes false. If ACTIVE is 1, tx_Gold shows 80 and tx_Exp shows 14. If ACTIVE is 0, the clock shows and the tick hides. In a second example, an ID known both as a good and a product appends twice and sums both rewards. The waiting gem is the product's, identical to today.

A test should pin these exact list contents and totals for a single-table ID, a shortfall case and a double-table ID. It should also check that OnClick calls the one-argument ConfirmItemOrder for an active order and the two-argument overload otherwise. Finally, it should check that CountDownTime cancels once ACTIVE flips to 1 between polls.

Nothing public changes. The fields, their order of population, the texts and the invoke scheduling in Init stay as they are. The only new members are a private method and a private property, so the component setup in MainScene and every read in OrderManager continue to see the same values.

@@ -80,33 +80,21 @@
             CROP crop = GenericSingletonClass<DataManager>.Instance.GetCrop(IDP[i]);
             Number.Add(int.Parse(IDN[i]));
             /* Get Data from IDp[i]*/
+            // Each ID is checked against all three tables. Every table that knows the ID appends
+            // an entry and adds to the totals; the gem of the last table that knows it is kept.
             if (crop != null)
             {
-                gem = crop.Gem;
-                IDProduct.Add(IDP[i]);
-                Gem.Add(gem);
-                ConfirmGoldAndExp(crop.Gold, crop.Exp);
-                Current.Add(GenericSingletonClass<DataManager>.Instance.GetCenterstorage(crop.ID).Current);
+                gem = AddRequirement(IDP[i], crop.ID, crop.Gem, crop.Gold, crop.Exp);
             }
-            // Each ID is checked against all three tables. Every table that knows the ID appends
-            // an entry and adds to the totals.
             GOOD good = GenericSingletonClass<DataManager>.Instance.GetGood(IDP[i]);
             if (good != null)
             {
-                gem = good.Gem;
-                IDProduct.Add(IDP[i]);
-                Gem.Add(gem);
-                ConfirmGoldAndExp(good.PriceMax, good.ExpMax);
-                Current.Add(GenericSingletonClass<DataManager>.Instance.GetCenterstorage(good.ID).Current);
+                gem = AddRequirement(IDP[i], good.ID, good.Gem, good.PriceMax, good.ExpMax);
             }
             PRODUCT product = GenericSingletonClass<DataManager>.Instance.GetProductByID(IDP[i]);
             if (product != null)
             {
-                gem = product.Gem;
-                IDProduct.Add(IDP[i]);
-                Gem.Add(gem);
-                ConfirmGoldAndExp(product.Price, product.Exp);
-                Current.Add(GenericSingletonClass<DataManager>.Instance.GetCenterstorage(product.ID).Current);
+                gem = AddRequirement(IDP[i], product.ID, product.Gem, product.Price, product.Exp);
             }
 
             /* Confirm product current */
@@ -127,11 +115,10 @@
 
         // Active orders show rewards at twice the summed totals, so gold 40 shows as 80. Inactive
         // orders show the clock and hide the tick whatever the stock.
-        if (ingamorder.ACTIVE == 1)
+        if (IsActive)
         {
             BackgroundEnabled.SetActive(true);
             Oclock.SetActive(false);
-            ingamorder = _ingameorder;
             tx_Location.text = order.LOCATION;
             tx_Gold.text = (totalGold * 2).ToString();
             tx_Exp.text = (totalExp * 2).ToString();
@@ -153,6 +140,23 @@
         CancelInvoke();
         InvokeRepeating("CountDownTime", 0, 1f);
     }
+    // True while the order record is active; read fresh each time so polling sees changes.
+    private bool IsActive
+    {
+        get { return ingamorder.ACTIVE == 1; }
+    }
+
+    // Appends one required item: its order ID, gem value and central-storage stock, and adds its
+    // reward to the totals. Returns the gem value so the caller can record it for a shortfall.
+    private int AddRequirement(string id, string storageId, int gem, int gold, int exp)
+    {
+        IDProduct.Add(id);
+        Gem.Add(gem);
+        ConfirmGoldAndExp(gold, exp);
+        Current.Add(GenericSingletonClass<DataManager>.Instance.GetCenterstorage(storageId).Current);
+        return gem;
+    }
+
     //Confrim totalgold and totalexp
     private void ConfirmGoldAndExp(int gold, int exp)
     {
@@ -165,7 +169,7 @@
     {
         // Runs every second. It stops once the order is active. When the TimeSet reports state 2,
         // it hands the order's ST to OrderManager.UpdateOrder and then stops.
-        if (ingamorder.ACTIVE == 1) { CancelInvoke(); return; }
+        if (IsActive) { CancelInvoke(); return; }
         if (timeset.GetStateToTime() == 2)
         {
             GenericSingletonClass<OrderManager>.Instance.UpdateOrder(ingamorder.ST);
@@ -176,7 +180,7 @@
     private void OnClick()
     {
         // Active orders are confirmed with the card alone; inactive ones also pass their timer.
-        if (ingamorder.ACTIVE == 1)
+        if (IsActive)
         {
             GenericSingletonClass<OrderManager>.Instance.ConfirmItemOrder(this);
         }
